Basic bow shots always grant exactly one charge per object hit, with no upper bound, and designers cannot tune this from the ability definition. Let each definition set how much charge a hit object gives and optionally limit the charge from one impact. Existing abilities must keep their current gain.

When the arrow hits, OnProjectileImpact queues a reaction that calls targetAvatar.charge.Gain with impact.numObjectsHit directly. The rate of one charge per object is therefore fixed in code, and the gain grows with every extra object in the impact. Step count is already tunable through recoilSteps on the definition, but charge is not, so two abilities built on this class cannot differ in how quickly they build charge.

I want two public integers on the definition, next to recoilSteps: chargePerObject and maxChargePerImpact. A multiplier alone would leave a shot into a crowd unbounded, and a limit alone could not make a single hit worth more, so balancing needs both. The defaults are 1 and 0, with 0 or less meaning no limit. Definition assets saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data, so their gain stays the same; loading one existing asset is a cheap way to confirm that.

With 3 objects hit, the present code gains 3, and the defaults still give 3 * 1 = 3. With chargePerObject at 2 and maxChargePerImpact at 4, the same impact computes 6 and grants 4, where today it grants 3 whatever the designer wants. One object under those settings gives 2, because the limit does not apply.

The limit covers one impact, not the whole flight: if an arrow reports several impacts, each probably queues its own reaction and is limited separately, which is why the name says impact. The calculation belongs inside the queued reaction, so the timing of the gain and the reaction's label do not move. The comment above it states a fixed rate and has to describe the new rule. Tests should pin the default gain, a multiplied gain below the limit, one cut down to the limit, and a limit of 0 leaving the gain whole.

@@ -21,6 +21,14 @@
 		/// Step count forced on the avatar's recoil movement; it is reset to 0 on unready.
 		/// </summary>
 		public int recoilSteps = 5;
+		/// <summary>
+		/// Charge granted for each object hit by the arrow.
+		/// </summary>
+		public int chargePerObject = 1;
+		/// <summary>
+		/// Most charge a single impact can grant; 0 or less means no limit.
+		/// </summary>
+		public int maxChargePerImpact = 0;
 		public ShakeDefinition damageShake;
 		public GameObject hitEffect;
 	}
@@ -66,10 +74,13 @@
 			// The avatar's recoil movement also reports impacts, and returning here keeps it from
 			// granting charge or dealing damage.
 			if (projectile == FightManager.I.avatar.projectile) return;
-			// The charge gain is queued as a fight reaction rather than applied at once: one
-			// charge per object hit, so 3 objects give 3 charge.
+			// The charge gain is queued as a fight reaction rather than applied at once: each object
+			// hit gives chargePerObject, held to maxChargePerImpact when that is set, so by default
+			// 3 objects give 3 charge.
 			FightManager.I.AddReaction(() => {
-				targetAvatar.charge.Gain(impact.numObjectsHit);
+				var chargeGain = impact.numObjectsHit * def.chargePerObject;
+				if (def.maxChargePerImpact > 0) chargeGain = Mathf.Min(chargeGain, def.maxChargePerImpact);
+				targetAvatar.charge.Gain(chargeGain);
 				return Promise.Resolved();
 			}, "BasicStrike: Gain Charge");
 			if (Damage(impact, (int) GetVariable("damage"), AttackTarget.Default)) {
